Cost category "000" gets special care on the resource costing form, but only on some paths. Updating such a document while editing is enabled asks the user to confirm, yet adding a new one saves straight away. The costs matrix is locked or unlocked only when a record loads, so after an update it can stay in a state that no longer fits the category or the editing setting. Adding a "000" document should ask the same question, and Cancel should stop the add quietly. After an update, the matrix should match the current rule. Other categories must stay unprompted.

The resource costing form treats cost category "000" differently from every other category, and that treatment depends on `ResourceCostingGuiTools.IsEditingEnabled`. With editing disabled, loading a "000" record makes the costs matrix read-only. With editing enabled, the matrix is open, and an update first asks the user whether they really want to change and save. The rule is sensible, but it is applied only on the load path and in the handler that runs before an update.

The first gap is in the add path. `OnFormDataAddBefore` creates the costing object, fills it with `LoadFromForm` and goes straight on to validation through `LoadToFormBeforeAdd`. It never looks at `U_CostCategoryCode`. A user who enters a new document in category "000" therefore gets no warning, while the same user gets one for a small correction to that document a minute later. Creating such costs deserves at least as much attention as correcting them.

The second gap comes after an update. `OnFormDataUpdateAfter` writes the object back with `LoadToForm` and releases the freeze, but it does nothing about whether the matrix can be edited. That state was decided when the record was loaded. If the editing setting changes between load and save, or the category of the document does, the form keeps showing the old decision until the record is loaded again.

Take a "000" document that is being added with editing enabled. Under the present lines, `U_CostCategoryCode` is "000" after `LoadFromForm`, nothing tests it, and the add continues to validation. Under the new lines the message box appears with Cancel as the default button. If the user presses Cancel, `MessageBox` returns 2, the handler calls `SetBubbleEvent(false)` and returns. If the user presses OK, it returns 1 and validation runs as it does today.

Now take a "000" record that was loaded while editing was disabled, so its matrix is locked. Suppose editing is then enabled and the user updates another field. Today the matrix is still locked after the save, because only the load handler sets it. With the change, the rule is evaluated again after `LoadToForm`, gives true, and the matrix opens. The opposite case works too: a matrix that was open at load becomes locked after the save if editing has been disabled in the meantime.

A document in another category, say "001", sees no difference in either path. The confirmation helper returns true at its first comparison, so no box appears. The editability rule also gives true at its first comparison, so the matrix is set to editable, which is the state that loading the record would have given it.

I could copy the long condition from the update handler into the add handler, and the if/else from the load handler into the one that runs after an update. That would leave two copies of each rule, and the present gaps show how easily one path falls behind another. I prefer to state each rule once, in small private helpers, and let the handlers call them. The category code, the matrix item ID and the number of the Cancel button become private constants for the same reason.

There are two rules, and they must not be merged. `CanEditCosts` is true when the category is not "000" or when editing is enabled, which is the exact negation of the lock condition in the load handler. `ConfirmProtectedCategorySave` asks only when the category is "000" and editing is enabled. A "000" document with editing disabled is therefore locked but not prompted, which is what an update does today, and the add will behave the same way. Both helpers compare the category first, so `IsEditingEnabled` is still called only for "000".

The question in the add handler belongs before `LoadToFormBeforeAdd`. The update handler already asks before it validates, and using the same order means that cancelling leaves the form as it was before the validation step could write anything to it. The cost is that a user can confirm and then still get a validation error, but that is already true for updates. One thing still has to be checked: if `LoadToFormBeforeAdd` fills in the category by itself, a document whose category is blank at the time of the check would miss the question.

Cancelling the add is a decision and not a failure, so it shows no status bar error, just as cancelling an update shows none. The add handler can simply return, because its finally block releases the form. The update handler has no such block, so its own `tempForm.Freeze(false)` before the veto has to stay where it is.

For the question text I reuse the existing translation keys. The message key speaks of changing and saving, which fits saving a new document well enough, and a new key would need entries in translation resources outside this class. I leave deletion alone for the same reason: a question about changing and saving would be misleading there.

The refresh of the matrix after an update takes place before `Freeze(false)`, so the user does not see the matrix switch state. It sits inside the existing try block, so a failure there is reported and the form is still released. I repeat the view mode check from the load handler, so that a read-only form is not opened by accident. I do not set the form mode in this path; `SetCostsMatrix` probably does not disturb it, but that deserves a check on a live form.

The helper that sets the matrix item takes an `Item`, because that is the type the load handler already uses for it. The call to `SetCostsMatrix` stays in each handler, next to the helper call, since it needs the whole form. The public overrides keep their signatures, so the event dispatch is unaffected. The new names are private, and because the class is partial, they must not already exist in another part of it.

Tests should pin down the combinations. An add in "000" with editing enabled must ask once, be vetoed on Cancel and continue on OK, while "000" with editing disabled and any other category must not ask. An update must ask in exactly the same cases as before. After an update, the matrix must be locked only for "000" with editing disabled, including when the setting has changed since the load. Loading a record must give the same editability as today in all of these cases.

@@ -5,6 +5,9 @@
  * the form with LoadFromForm, and asks it to validate or write back. A failed check shows a status
  * bar error and vetoes the event with SetBubbleEvent(false). The update pair shares tempForm and
  * tempUdo, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter.
+ * Documents in cost category "000" are protected. While editing is enabled, adding or updating one
+ * asks the user for confirmation. While editing is disabled, the costs matrix is locked; that lock
+ * is evaluated when a record loads and again after an update.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Costing.ResourceCosting
 {
@@ -23,8 +26,25 @@
     internal partial class ResourceCostingDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
-        /// Runs before a new document is saved, and cancels the add when the resource costing
-        /// object rejects the form's data.
+        /// Code of the cost category whose documents need a confirmation before they are saved,
+        /// and whose costs are locked unless editing is enabled.
+        /// </summary>
+        private const string ProtectedCostCategoryCode = "000";
+
+        /// <summary>
+        /// Identifier of the costs matrix item on the form.
+        /// </summary>
+        private const string CostsMatrixItemId = "RctCstMtx";
+
+        /// <summary>
+        /// 1-based index of the Cancel button in the confirmation box.
+        /// </summary>
+        private const int ConfirmationCancelButton = 2;
+
+        /// <summary>
+        /// Runs before a new document is saved, and cancels the add when the user declines to save
+        /// a document in the protected cost category, or when the resource costing object rejects
+        /// the form's data.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -36,6 +56,16 @@
                     form.Freeze(true);
                     var obj = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ersUdoResourceCosting) as IResourceCosting;
                     (obj as UIUDOBean).LoadFromForm(form);
+
+                    // The question comes before LoadToFormBeforeAdd, in the same order as for an
+                    // update, so a cancelled add does not reach the validation step. Cancelling is
+                    // the user's choice, so no error is shown. The finally block unfreezes the
+                    // form after this return.
+                    if (!ConfirmProtectedCategorySave(obj))
+                    {
+                        SetBubbleEvent(false);
+                        return;
+                    }
 
                     // LoadToFormBeforeAdd returns false on a validation failure, and the object's
                     // ErrorDescription holds the reason shown to the user.
@@ -101,11 +131,10 @@
                     tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ersUdoResourceCosting) as IResourceCosting;
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
-                    // A confirmation box appears only when the cost category is "000" and editing
-                    // is enabled, because && stops at the first false condition. MessageBox
-                    // returns the 1-based index of the pressed button, so 2 means Cancel and the
+                    // The user is asked only for a document in the protected cost category while
+                    // editing is enabled. If the user cancels, the form is unfrozen here and the
                     // update is vetoed.
-                    if(tempUdo.U_CostCategoryCode == "000" && ResourceCostingGuiTools.IsEditingEnabled(string.Empty) && ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"), 2, Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"), Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel")) == 2)
+                    if (!ConfirmProtectedCategorySave(tempUdo))
                     {
                         tempForm.Freeze(false);
                         SetBubbleEvent(false);
@@ -161,6 +190,17 @@
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
+
+                    // The category or the editing setting may have changed since the record was
+                    // loaded, so the costs matrix is locked or unlocked again while the form is
+                    // still frozen. A read-only form is left alone, as it is after a load.
+                    if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
+                    {
+                        bool canEditCosts = CanEditCosts(tempUdo);
+                        SetCostsItemEditable(tempForm.Items.Item(CostsMatrixItemId), canEditCosts);
+                        ResourceCostingGuiTools.SetCostsMatrix(tempForm, canEditCosts);
+                    }
+
                     tempForm.Freeze(false);
                 }
                 catch(System.Exception ex)
@@ -282,22 +322,11 @@
                     // unchanged.
                     if (form.Mode != BoFormMode.fm_VIEW_MODE)
                     {
-                        Item item = form.Items.Item("RctCstMtx");
-
-                        // Category "000" locks the matrix unless editing is enabled; every other
-                        // category, or "000" with editing enabled, unlocks it.
-                        // SetAutoManagedAttribute sets the item's editable state, and
-                        // SetCostsMatrix sets the matrix itself to match.
-                        if(obj.U_CostCategoryCode == "000" && !ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
-                        {
-                            item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_False);
-                            ResourceCostingGuiTools.SetCostsMatrix(form, false);
-                        }
-                        else
-                        {
-                            item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_True);
-                            ResourceCostingGuiTools.SetCostsMatrix(form, true);
-                        }
+                        // SetCostsItemEditable sets the item's editable state, and SetCostsMatrix
+                        // sets the matrix itself to match.
+                        bool canEditCosts = CanEditCosts(obj);
+                        SetCostsItemEditable(form.Items.Item(CostsMatrixItemId), canEditCosts);
+                        ResourceCostingGuiTools.SetCostsMatrix(form, canEditCosts);
 
                         // Writing values back with LoadToForm can move the form out of OK mode.
                         // Setting OK mode here makes a freshly loaded record show as unchanged.
@@ -320,6 +349,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the costs of the document may be edited. The protected cost category
+        /// locks them unless editing is enabled; every other category leaves them open.
+        /// </summary>
+        private static bool CanEditCosts(IResourceCosting costing)
+        {
+            return costing.U_CostCategoryCode != ProtectedCostCategoryCode || ResourceCostingGuiTools.IsEditingEnabled(string.Empty);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm saving a document in the protected cost category. Returns
+        /// false only when the user presses Cancel.
+        /// </summary>
+        private static bool ConfirmProtectedCategorySave(IResourceCosting costing)
+        {
+            // No question is needed for other categories, nor while editing is disabled, because
+            // the costs matrix is locked then.
+            if (costing.U_CostCategoryCode != ProtectedCostCategoryCode || !ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
+                return true;
+
+            var question = Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion");
+            var okCaption = Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK");
+            var cancelCaption = Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel");
+
+            // MessageBox returns the 1-based index of the pressed button. Cancel is also the
+            // default button.
+            return ConnectionHolder.Application.MessageBox(question, ConfirmationCancelButton, okCaption, cancelCaption) != ConfirmationCancelButton;
+        }
+
+        /// <summary>
+        /// Sets the editable state of the costs matrix item. The mode mask -1 covers all form
+        /// modes.
+        /// </summary>
+        private static void SetCostsItemEditable(Item costsItem, bool editable)
+        {
+            costsItem.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
